Every consumer of the general configuration entity gets its value and its enable and delete markers only as raw strings. Each caller has to trim, parse and guess what counts as "enabled", for example "1", "true" or "是", and may do it differently. I want the entity itself to offer one consistent way to read the value as an integer or a yes/no flag, with a caller-chosen fallback for missing or unparsable text. It should also answer whether the row is enabled and whether it is deleted. Stored columns, table mapping and serialized output must stay exactly as they are.

The class maps the configuration table through SqlSugar attributes. The interesting columns are all strings: `sacvalue` has no length limit and holds the actual setting, `isenable` is a 50-character string, and `isdel` is a 50-character string with `DefaultValue = "0"` and the description "1=删除,0=未删除". Nothing in the entity interprets these values. Callers that need a number out of `sacvalue`, or want to know whether a row is switched on, must parse the text themselves. The meaning of `isenable` is not even documented on the property.

That is the gap. A configuration row exists to be read by the rest of the system, so turning its raw text into usable values is this entity's own job. Left to callers, the same rules get written many times. One caller treats "1" as enabled, another treats "true" as enabled, and a third throws on " 30 " because it forgot to trim. Putting the interpretation next to the columns gives a single definition.

I have to choose between computed properties and methods. Properties marked `[SugarColumn(IsIgnore = true)]` would keep SqlSugar away from them. But the search and get response types inherit directly from this class and are probably serialized straight to JSON. New properties would add fields to every response, and the task says output must not change. Methods are ignored by both SqlSugar and the serializer, so I use methods: `GetIntValue`, `GetBoolValue`, `IsEnabledConfig` and `IsDeletedConfig`. Methods are also the natural place for a caller-supplied default, which a property cannot take.

For numbers I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That means the file needs `System.Globalization`, placed between `System` and `System.Web`. A setting such as "-5" could parse differently depending on the server culture's negative sign, and a stored setting must not change meaning with the server locale, so the culture is fixed. Surrounding whitespace is trimmed first, though `NumberStyles.Integer` already allows leading and trailing white space. Empty, null or unparsable text returns the caller's default, which is 0 if none is given. I do not throw: a bad setting should fall back, not break the page that reads it.

The three flag readers share one private static helper, `ParseFlag`, which returns a nullable bool. It trims and lower-cases with `ToLowerInvariant`. "1", "true", "y", "yes" and "是" map to true. "0", "false", "n", "no" and "否" map to false. Anything else, including null or whitespace, gives null. The sets are deliberately tolerant because `isenable` has no documented vocabulary. The `isdel` comment only promises "1"/"0", and the broader set is a superset of that, so no documented value is misread. I do not add a decimal or list reader. Integer and yes/no are what the existing columns call for, and further readers can follow the same pattern later.

The unknown case needs a clear rule for each caller. `GetBoolValue(defaultValue)` returns the default when `ParseFlag` gives null. `IsEnabledConfig()` returns false for null or unknown text, so a row counts as enabled only when it is explicitly marked. For a feature switch that is the safer reading. `IsDeletedConfig()` returns false for null or unknown, which matches the column's `DefaultValue = "0"`: a row with no marker is treated as not deleted. I document on `IsEnabledConfig` which values count as enabled, and extend the class summary to mention the readers, so the comments describe what the class now offers.

Some examples. With `sacvalue` = " 30 ", the caller today gets the string " 30 ". `GetIntValue()` returns 30. With `sacvalue` = "abc", `GetIntValue(5)` returns 5 and `GetIntValue()` returns 0. With `sacvalue` = "TRUE", `GetBoolValue()` returns true. With "是" it also returns true. With "maybe", `GetBoolValue(true)` returns the fallback true. With `isenable` null, `IsEnabledConfig()` is false. With `isenable` = "1", it is true. With `isdel` = "1", `IsDeletedConfig()` is true. With `isdel` = "0" or null, it is false.

Nothing else has to change. No column attribute, property name, type, length or default is touched, so table creation and existing rows stay as they are. The `tb_sysrunaddconfig` constant in the entity list is unaffected. The derived response classes inherit the new methods without a code change, and because they are methods their serialized shape stays the same. I add no LINQ or other imports beyond `System.Globalization`, and `System.Web` stays where it is.

A test should pin these points. `GetIntValue` should trim surrounding whitespace and return the default for null, empty, whitespace, non-numeric and out-of-range text such as "99999999999". Every listed true and false spelling should be checked in mixed case, and "是"/"否" should be covered. Both `IsEnabledConfig` and `IsDeletedConfig` should return false for null and for an unrecognised word. Serializing a `tb_sysrunaddconfig_dto_get_response` should produce the same property set before and after. One more test should confirm that int parsing behaves the same with the thread culture set to one that uses a different negative sign.

@@ -1,11 +1,13 @@
 using SqlSugar;
 using System;
+using System.Globalization;
 using System.Web;
 
 namespace Us.Core.Entity
 {
     ///<summary>
     ///系统运行附加配置
+    ///提供按类型读取配置值及判断启用、删除标记的方法
     ///</summary>
     [SugarTable("tb_sysrunaddconfig")]
     public class tb_sysrunaddconfig : Basic_Table_SqlSuger
@@ -33,6 +35,27 @@
         ///</summary>
         [SugarColumn (IsNullable = true, ColumnDescription = "配置值")]
         public string sacvalue { get; set; }
+
+        /// <summary> 
+        /// 按整数读取配置值,为空或无法解析时返回默认值
+        ///</summary>
+        public int GetIntValue(int defaultValue = 0)
+        {
+            int result;
+            if (string.IsNullOrWhiteSpace(sacvalue) || !int.TryParse(sacvalue.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return defaultValue;
+            }
+            return result;
+        }
+
+        /// <summary> 
+        /// 按是否标记读取配置值,为空或无法识别时返回默认值
+        ///</summary>
+        public bool GetBoolValue(bool defaultValue = false)
+        {
+            return ParseFlag(sacvalue) ?? defaultValue;
+        }
         
         /// <summary> 
         /// 配置分组
@@ -45,6 +68,14 @@
         ///</summary>
         [SugarColumn (IsNullable = true, ColumnDescription = "是否启用", Length = 50)]
         public string isenable { get; set; }
+
+        /// <summary> 
+        /// 是否已启用,仅当标记为1、true、y、yes或是时返回true
+        ///</summary>
+        public bool IsEnabledConfig()
+        {
+            return ParseFlag(isenable) ?? false;
+        }
         
         /// <summary> 
         /// 配置说明
@@ -87,5 +118,41 @@
         ///</summary>
         [SugarColumn (IsNullable = true, ColumnDescription = "是否删除,1=删除,0=未删除", Length = 50, DefaultValue = "0")]
         public string isdel { get; set; }
+
+        /// <summary> 
+        /// 是否已删除,为空或无法识别时视为未删除
+        ///</summary>
+        public bool IsDeletedConfig()
+        {
+            return ParseFlag(isdel) ?? false;
+        }
+
+        /// <summary> 
+        /// 解析是否标记,无法识别时返回null
+        ///</summary>
+        private static bool? ParseFlag(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "true":
+                case "y":
+                case "yes":
+                case "是":
+                    return true;
+                case "0":
+                case "false":
+                case "n":
+                case "no":
+                case "否":
+                    return false;
+                default:
+                    return null;
+            }
+        }
     }
 }
